The tree store's Post request always returns a page together with its entire subtree, however deep it goes. On a large site, asking for a section near the top walks and serialises every page beneath it, even when the caller only needs the first level or two. Callers should be able to say how many levels below the page they want, as an optional part of the existing "page;project" value. Leaving that part out should behave exactly as today. The intent is to keep requests for big sections cheap while existing callers stay unaffected.

Today Post takes a single string, turns any '?' into ';', splits it, and reads the page id from the first part and the translation project id from the second. Anything after the second part is ignored. It then loads the root page and its direct children. For each child it fetches that child's children and, if there are any, hands them to TreeStoreHelper.GetChildrenPageData, which appends the rest of the subtree to listResult. The result is the whole subtree in parent-first order, turned into nodes with TreeNode.

That is the only mode the method has. There is no way to stop the walk early, so the cost grows with the size of the section under the requested page. Every page below it is loaded through the repository and wrapped as a node. That is fine for a small branch, but selecting content near the top of a deep site means loading the whole site in one request. Get already offers a one-level view, so the tree can be expanded lazily. Post, the "give me this page and what is under it" call, has no middle ground between "children only" through Get and "everything" through itself.

The natural place for an option is the request value itself, since that is how Post already receives its two ids. I will accept an optional third part holding the number of levels below the page to return. "12;57;1" means page 12 with its direct children, "12;57;2" adds the grandchildren, and "12;57;0" means page 12 alone. The '?' replacement happens before the split, so "12?57?1" works the same way. When the third part is missing, empty or whitespace, or is a negative number, the depth is unlimited and the method follows exactly the path it follows today. A plain "12;57" therefore gives the same list in the same order as before.

I keep the unlimited path on TreeStoreHelper.GetChildrenPageData and do not reroute every request through new code. That helper lives elsewhere, and I do not want to rely on it producing exactly the order a new walk would produce. Keeping the old call for the default case means the default result does not change at all. The limited case needs a walk that knows when to stop, and the helper takes no depth. So I add a small private recursive method in this class, AppendDescendants. It appends each child of a page to listResult and then recurses into that child with one level fewer, stopping when the remaining level count reaches zero. This keeps the same parent-before-subtree order that the existing comment describes.

Parsing the third part goes into a small private ParseDepth method, so Post stays readable. It returns the unlimited marker when there are fewer than three parts or the third is blank. Otherwise it parses the trimmed text with int.Parse, the same way the two ids are parsed now, and maps any negative number to unlimited. A non-numeric third part throws a FormatException, just as a non-numeric page id does today. That matches how the method already treats malformed input, so I add no special error handling. The unlimited marker becomes a private constant, UnlimitedDepth, set to -1, so the comparisons in Post read clearly.

Inside Post the depth is applied in four steps. With a depth of zero the children of the root are never fetched, and the list becomes an empty List<PageData>, so the loop does nothing and listResult holds only the root. With a depth of one each direct child is added and nothing below it is fetched. With a larger depth each direct child is added and AppendDescendants is called with the depth minus one, because the direct child already uses up one level. With the unlimited marker the existing GetChildren plus GetChildrenPageData code runs unchanged.

Here is the arithmetic for "12;57;2". The loop adds each child of page 12 at level one. AppendDescendants is called with 1, so it adds each grandchild and calls itself with 0, which returns at once. The list ends up as page 12, then each child followed by its own children, with no third-level pages. For "12;57;1" only the root and its children appear. Before the change both of these inputs returned the full subtree, because data[2] was never read.

Some things stay as they are on purpose. The root page is still read without the language selector while its descendants use it. tps is still built from the project's Content or as an empty list. TreeNode is still applied to every page in listResult. The unused BuildHelper instance is left alone. Get, Put and Delete are untouched. Get already has its own one-level behaviour and its id format uses a different first part, so this option belongs only to Post.

A limited result has a visible consequence for the client. Pages at the bottom of the returned range will probably still be marked as having children by TreeNode, because that flag most likely comes from the repository and not from what is in listResult. That is what a caller wants, since it can expand those nodes later through Get. I have not checked how TreeNode decides this, so the client side still has to be verified against a cut-off result.

Edge cases come next. A trailing separator such as "12;57;" gives an empty third part, which means unlimited and matches today's result. Whitespace like "12;57; 2" is trimmed before parsing. A very large depth simply behaves like unlimited once the tree runs out, since recursion stops at pages without children. In that case it walks through AppendDescendants instead of the helper, which might order siblings slightly differently if the helper does something special, but it still keeps every parent ahead of its subtree. Recursion depth follows the requested depth, which on a page tree is small.

Comments have to follow the behaviour. The file header says Post returns a page together with all of its descendants, which is no longer always true, so it should mention the optional limit. The separator comment in Post gains the third part and its examples. The comment above the loop names GetChildrenPageData as the thing that appends descendants, and it needs to say that this is the unlimited case and that a limit uses the local walk.

A test should pin down several things. "12;57" and "12;57;" give the same list as the current code. "12;57;0" gives exactly one node, the root. "12;57;1" gives the root followed by its direct children in repository order with nothing deeper. "12;57;2" on a three-level branch leaves out the third level and keeps every child directly ahead of its own children. A negative depth such as "12;57;-3" behaves as unlimited, and a non-numeric third part throws as a bad id does.

@@ -4,7 +4,8 @@
  * read pages in the project's source language, or "en" when none is set, and collect the pages
  * already in the project's Content. Each page is then turned into a node with the TreeNode
  * extension, which is given the repository and that collection. Get returns one level of children.
- * Post returns a page together with all of its descendants.
+ * Post returns a page together with its descendants: all of them by default, or only as many levels
+ * below the page as an optional third part of the request asks for.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -21,6 +22,9 @@
     [RestStoreAttribute("translationprojecttreestore")]
     public class TreeStore : RestControllerBase
     {
+        // Depth used by Post when the request does not limit how far below the page to go.
+        private const int UnlimitedDepth = -1;
+
         #region parente methods
 
         public RestResult Get(string id)
@@ -69,10 +73,13 @@
         public RestResult Post(string entity)
         {
             // Both '?' and ';' are accepted as separators, so "12?57" and "12;57" both mean page
-            // 12 in project 57.
+            // 12 in project 57. An optional third part limits how many levels below the page are
+            // returned: "12;57;0" is page 12 alone, "12;57;1" adds its direct children, and so on.
+            // A missing or empty third part, or a negative number, returns the whole subtree.
             string[] data = entity.Replace('?', ';').Split(';');
             int pageRef = int.Parse(data[0]);
             int translationProjectRef = int.Parse(data[1]);
+            int maxDepth = ParseDepth(data);
 
 
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
@@ -82,21 +89,33 @@
 
             // The root page is read without the language selector, unlike its descendants.
             var root = contentRepository.Get<PageData>(new ContentReference(pageRef));
-            var lst = contentRepository.GetChildren<PageData>(new ContentReference(pageRef), languageSelector).ToList();
+            // With a depth of zero only the root is returned, so its children are not read at all.
+            var lst = maxDepth == 0
+                ? new List<PageData>()
+                : contentRepository.GetChildren<PageData>(new ContentReference(pageRef), languageSelector).ToList();
 
             var buildHelper = new BuildHelper();
 
             var listResult = new List<EPiServer.Core.PageData>() { root };
 
-            // Each direct child is added and then followed by its own descendants, which
-            // TreeStoreHelper.GetChildrenPageData appends to listResult. This keeps parents ahead
-            // of their subtrees in the list.
+            // Each direct child is added and then followed by its own descendants. Without a limit
+            // TreeStoreHelper.GetChildrenPageData appends them to listResult; with a limit
+            // AppendDescendants does so and stops at the requested depth. Either way parents stay
+            // ahead of their subtrees in the list.
             foreach (var item in lst)
             {
                 listResult.Add(item);
-                var children = contentRepository.GetChildren<PageData>(item.ContentLink, languageSelector).ToList();
-                if (children.Any())
-                    TreeStoreHelper.GetChildrenPageData(children, listResult, contentRepository, languageSelector);
+                if (maxDepth == UnlimitedDepth)
+                {
+                    var children = contentRepository.GetChildren<PageData>(item.ContentLink, languageSelector).ToList();
+                    if (children.Any())
+                        TreeStoreHelper.GetChildrenPageData(children, listResult, contentRepository, languageSelector);
+                }
+                else if (maxDepth > 1)
+                {
+                    // The direct child already uses one level of the requested depth.
+                    AppendDescendants(item, maxDepth - 1, listResult, contentRepository, languageSelector);
+                }
             }
 
             IEnumerable<PageData> tps = null;
@@ -112,6 +131,39 @@
             var result = new ResultModel { Result = listResult.Select(x => x.TreeNode(contentRepository, tps)) };
 
             return Rest(result);
+        }
+
+        /// <summary>
+        /// Reads the optional depth from the third part of a Post request. Returns UnlimitedDepth
+        /// when the part is missing, blank or negative.
+        /// </summary>
+        private static int ParseDepth(string[] data)
+        {
+            if (data.Length < 3 || string.IsNullOrWhiteSpace(data[2]))
+            {
+                return UnlimitedDepth;
+            }
+
+            int depth = int.Parse(data[2].Trim());
+            return depth < 0 ? UnlimitedDepth : depth;
+        }
+
+        /// <summary>
+        /// Appends the descendants of parent to listResult, each page followed by its own
+        /// descendants, going no more than levels steps below parent.
+        /// </summary>
+        private static void AppendDescendants(PageData parent, int levels, List<PageData> listResult, IContentRepository contentRepository, LanguageSelector languageSelector)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+
+            foreach (var child in contentRepository.GetChildren<PageData>(parent.ContentLink, languageSelector))
+            {
+                listResult.Add(child);
+                AppendDescendants(child, levels - 1, listResult, contentRepository, languageSelector);
+            }
         }
 
         public RestResult Put(string entity)
